The apps tests check each service on one path only, so several behaviours that installers depend on are unguarded. Nothing checks that an exact AppX name returns exactly one package. Nothing checks that a file which no specific collector claims still gets its version from the general collector, including when another file is ambiguous. Nothing checks that a null name is rejected like an empty one, that the upgrade-code lookup survives an unreadable registry, or that a launch path under a missing folder fails cleanly. Please cover these cases without weakening any existing check.

The apps test class covers four services: the AppX package collector, the installer version collector, the installed apps collector, and the app runner. Each gets roughly one scenario. For the AppX collector, the only lookup uses a wildcard pattern, "AppUp.Intel*", which returns two packages in collector order. The test then reads the install location through Last(). Whether a plain name without a wildcard narrows the result to one package is never checked. That is the more common call an installer makes when it wants a specific component.

I want a separate fact for the exact name "AppUp.IntelArcSoftware". It should use Assert.Single, which fails if zero or several packages come back. Its Version should be "25.20.1607.0" and its InstallLocation should be the same WindowsApps path the wildcard test already expects for that package. Both values come straight from the existing expectations, so I am not inventing new machine state. Today, a collector that treated every name as a prefix would pass the wildcard test unnoticed. With the new fact, that collector would return one package for the exact name, or fail if a second package shared the prefix. Version is compared as a string because the existing tuple comparison already treats it that way.

The version collector is built from a list of specific collectors plus a GeneralFileVersionCollector. The current test always passes the MSI collector. The comment says the xunit assembly gets its version from the general collector, but that fallback is never exercised in isolation. I want a fact that builds the collector with an empty list, written as [] like the existing collection expressions, and still expects Version(2, 9, 3) for typeof(FactAttribute).Assembly.Location. That shows the general collector is a real fallback and not something that only works when at least one specific collector is registered.

The duplicate-collector test asserts that two claims on IntelSample.msi give null. It does not show that the ambiguity stays confined to that file. A careless implementation could refuse to answer anything once duplicates are registered. I will add a second assertion to the same test. With the MSI collector listed twice, the xunit assembly is claimed by neither entry and should still resolve to 2.9.3 through the general collector. Under the present lines that case is simply unasserted. After the change, a regression that turned the whole collector off on duplicates would show up as null instead of 2.9.3.

For the installed apps collector, the rejection test passes string.Empty to FindAppByDisplayName and FindAppByBundleUpgradeCode. The logged messages say "Display name is NULL or empty" and "Upgrade code is NULL or empty", so the guard explicitly promises to handle null too, but null is never passed. I will turn the fact into a theory with InlineData(null) and InlineData(""), keep the method name and both Contains checks, and take the parameter as string? with name! at the call sites so nullable analysis does not complain about passing null on purpose.

In the same test I also want to pin down ordering. The neighbouring test shows that in this environment a registry read logs "Something went wrong while getting all installed apps." If the name guard runs first, as the messages suggest it probably does, that text must not appear in the log of the rejection test. An Assert.DoesNotContain on it captures that the name is rejected before the registry is touched.

The registry-failure test only calls FindAppByDisplayName("Intel(R) Graphics Software"). The upgrade-code lookup probably reads the same installed apps list, so it should fail in the same way: an empty result and the same logged message, not an exception. I will add a matching fact for FindAppByBundleUpgradeCode. It uses a braced GUID-shaped upgrade code that no product is expected to have, so the only reason for an empty result is the failed read. Both facts stay inside the shared StandardErrorCapture collection because the class attribute already applies to every test in it.

The app runner test checks one missing file directly under AppContext.BaseDirectory. A path whose folder does not exist is a different failure on Windows: the directory is missing, not only the file. Process startup can report that differently, so it deserves its own case. I will turn the fact into a theory over "missing.exe" and @"missing-folder\app.exe", combined with the base directory as before, and expect false for both. I will keep the method name and adjust the comment to mention the missing folder.

I considered folding the AppX exact-name case and the empty-list version case into the existing facts, but separate tests with descriptive names report more clearly which behaviour broke. For the two installed-apps cases a theory is the natural fit, because the existing body already does exactly what both inputs need. No production code changes. Only expectations are added, and every existing assertion stays intact, including the order-dependent Last() check and its comment.

Example: FindPackages("AppUp.IntelArcSoftware") is not called today. With the new fact it must yield exactly one item, versioned "25.20.1607.0". In the duplicate test, Collect on IntelSample.msi gives null as before, and Collect on the xunit assembly location must now give 2.9.3.

@@ -35,6 +35,18 @@
     }
 
     [Fact]
+    public void FindsASinglePackageByItsExactName()
+    {
+        var collector = new AppXPackageCollector();
+
+        // Without a wildcard only the package with exactly this name is returned.
+        var package = Assert.Single(collector.FindPackages("AppUp.IntelArcSoftware"));
+
+        Assert.Equal("25.20.1607.0", package.Version);
+        Assert.Equal(@"C:\Program Files\WindowsApps\AppUp.IntelArcSoftware_25.20.1607.0_x64__8j3eq9eme6ctt", package.InstallLocation);
+    }
+
+    [Fact]
     public void CollectsTheInstallerVersionOfAComponent()
     {
         var versionParser = new VersionParser();
@@ -49,6 +61,15 @@
     }
 
     [Fact]
+    public void WithoutSpecificCollectorsTheGeneralCollectorReadsEveryFile()
+    {
+        // No specific collector is registered, so the general collector is the only one left.
+        var collector = new AppInstallerVersionCollector([], new GeneralFileVersionCollector(new VersionParser()));
+
+        Assert.Equal(new Version(2, 9, 3), collector.Collect(typeof(FactAttribute).Assembly.Location));
+    }
+
+    [Fact]
     public void MoreThanOneCollectorForAFileGivesNoVersion()
     {
         var versionParser = new VersionParser();
@@ -58,22 +79,28 @@
         var collector = new AppInstallerVersionCollector([msiCollector, msiCollector], new GeneralFileVersionCollector(versionParser));
 
         Assert.Null(collector.Collect(TestData.PathOf("IntelSample.msi")));
+        // A file that neither collector claims still gets its version from the general collector.
+        Assert.Equal(new Version(2, 9, 3), collector.Collect(typeof(FactAttribute).Assembly.Location));
     }
 
-    [Fact]
-    public void InstalledAppsCollectorRejectsAnEmptyName()
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    public void InstalledAppsCollectorRejectsAnEmptyName(string? name)
     {
         var collector = new InstalledAppsCollector();
 
         // Both calls run inside one capture, so the log must hold both messages.
         string log = StandardErrorCapture.Of(() =>
         {
-            Assert.Empty(collector.FindAppByDisplayName(string.Empty));
-            Assert.Empty(collector.FindAppByBundleUpgradeCode(string.Empty));
+            Assert.Empty(collector.FindAppByDisplayName(name!));
+            Assert.Empty(collector.FindAppByBundleUpgradeCode(name!));
         });
 
         Assert.Contains("Display name is NULL or empty", log);
         Assert.Contains("Upgrade code is NULL or empty", log);
+        // The name is rejected before the registry is read, so no read failure is logged.
+        Assert.DoesNotContain("Something went wrong while getting all installed apps.", log);
     }
 
     [Fact]
@@ -86,9 +113,20 @@
     }
 
     [Fact]
-    public void AppRunnerDoesNotLaunchAMissingApp()
+    public void BundlesAreNotFoundWhereTheRegistryCannotBeRead()
     {
-        // Run reports false for a path that does not exist instead of throwing.
-        Assert.False(new AppRunner().Run(Path.Combine(AppContext.BaseDirectory, "missing.exe")));
+        // The upgrade code lookup reads the same installed apps, so it fails the same way.
+        string log = StandardErrorCapture.Of(() => Assert.Empty(new InstalledAppsCollector().FindAppByBundleUpgradeCode("{3A8C1E52-7B4D-4F0E-9A61-2D5C8E7F1B93}")));
+
+        Assert.Contains("Something went wrong while getting all installed apps.", log);
+    }
+
+    [Theory]
+    [InlineData("missing.exe")]
+    [InlineData(@"missing-folder\app.exe")]
+    public void AppRunnerDoesNotLaunchAMissingApp(string fileName)
+    {
+        // Run reports false for a path that does not exist, even under a missing folder, instead of throwing.
+        Assert.False(new AppRunner().Run(Path.Combine(AppContext.BaseDirectory, fileName)));
     }
 }
